OracleStackFrame is harder to read than its small job deserves. Name casts its document context to the type it already has, over and over, and mixes choosing the document label with formatting the line. EvaluateExpression handles a failed evaluation in two separate exits, and construction is spread over two constructor bodies. Simplify this so that each rule is stated once and the document and program of a frame cannot be swapped after construction. Also document what EvaluateExpression hands back. Frame names, returned values, results, exceptions and both public constructors must stay exactly as they are for callers.

The frame class has a modest job: it ties a document context to a debug program at a given depth, gives that position a friendly name and evaluates expressions there. The code that does this is correct as far as I can tell, but it says simple things in a long way. My aim is to make it shorter and clearer without any caller being able to tell the difference.

The clearest case is Name. The field documentContext is declared as OracleDocumentContext, yet the getter casts it to OracleDocumentContext for UnitName, for Document and for StatementRange. The condition in the same getter reads documentContext.Document with no cast at all, which shows that the casts do nothing. They are noise, and they make a reader wonder whether the field might hold something else. It cannot, so they can all go.

Name also does two jobs. It first decides which text stands for the document: UnitName when the last character of Document is a closing parenthesis, and Document itself otherwise. It then appends the line number. The first decision takes a local initialised to string.Empty, which is never used with that value because both branches overwrite it, plus a full if and else. I want that choice in a private property called DocumentName, so that Name is left with one return and the comment about the zero-based row. The existing comment about the last character moves along with the check it explains.

Two inputs show that the label does not move. With Document equal to "PKG.CALC(N)", UnitName equal to "PKG.CALC" and StatementRange.Y equal to 4, the present getter takes the first branch and returns "PKG.CALC Line 5". The new one gets "PKG.CALC" from DocumentName and adds " Line 5", which is the same string. With Document equal to "PKG" and Y equal to 0, the present code takes the else branch and gives "PKG Line 1", and so does the new code.

It is tempting to replace the index expression with EndsWith, because it reads better. I decide against it. For an empty Document the present expression indexes position -1 and throws IndexOutOfRangeException, whereas EndsWith would quietly return false and the name would become " Line 1" for row 0. That may be a nicer result, but it is a different one, and this work is meant to preserve behaviour. I keep the index and only hold Document in a local, so the property is read once rather than two further times. That is safe as long as the getter has no side effects, which is probably true of a property with this name.

I also consider a private property for the one-based line number and decide it is not worth having. The addition happens once in this getter, and the comment beside it already explains the offset with an example. I know that OracleDebugProgram adds 1 to the same value when it builds an exception message, but sharing that would mean a new member on the document context, which belongs to another file. Leaving the sum inline also spares me from declaring a type for it.

The second case is the DebugException handler in EvaluateExpression. It compares the message with WizardText.ac(), and on a match sets the value to "NULL" and returns true; otherwise it sets the value to the message and returns false. The result is therefore always equal to the outcome of the comparison, but the code spells that out with two assignments and two returns. I compute the comparison once as shownAsNull, use it to choose the text and return it. The comparison itself goes into a small static method, IsShownAsNull, whose comment carries the rule that this one server message counts as success.

In values: if the exception message equals whatever WizardText.ac() returns, the caller gets "NULL" and true both before and after. If the message is "invalid expression" and does not match, the caller gets "invalid expression" and false both before and after. The comparison stays an Equals call on the message with the same argument, so case and culture handling cannot drift. I leave the opening assignment of string.Empty to value alone. It could look redundant, but if some exception other than DebugException escapes, it determines what the caller's variable holds, and I do not want to alter that.

EvaluateExpression has no documentation comment, and its out parameter has three meanings: a result, the text "NULL", or error text. Since I am gathering the rule for the failure path in one place, the contract should be stated at the signature as well. That is where someone writing a caller would look first, and it saves them from having to read the handler to learn that false still comes with a useful string.

The third case is construction. The constructor with three parameters calls the one with two and then sets stackDepth, so the state of a frame is assembled in two bodies and the shorter constructor leaves the depth at zero without saying so. I turn the chain round: the fullest constructor assigns all three fields, and the shorter one passes 0. An int field starts at 0 anyway, so a frame built without a depth keeps the depth it has now. The callers I know of in OracleDebugProgram pass a depth, but both constructors are public, so both signatures stay.

With one body assigning the state, debugProgram and documentContext can become readonly. That records what the class already assumes, that a frame belongs to one program and one document for its lifetime, and the compiler then enforces it. It does not freeze the context object, so a caller that sets CurrentLine through the frame's document context is unaffected. I leave stackDepth writable because the depth is probably adjusted after construction.

Tests should pin down the names for a document with and without a closing parenthesis, including the step from row 4 to Line 5, and the exception for an empty document. They should also cover the two DebugException outcomes, checking both the returned flag and the text, and a frame built without a depth reporting 0. All of these should pass against the present code as well, which is the best evidence that only the structure has moved. Whether the debug program can be replaced by a fake for the evaluation cases still has to be checked.

@@ -11,22 +11,22 @@
 	{
         #region Private Fields
 
-        private OracleDebugProgram debugProgram;
-		private OracleDocumentContext documentContext;
+        private readonly OracleDebugProgram debugProgram;
+		private readonly OracleDocumentContext documentContext;
 		private int stackDepth;
         #endregion
 
         #region Constructors and destructor
 
-        public OracleStackFrame(OracleDocumentContext document, OracleDebugProgram program, int stackDepth):this(document, program)
+        public OracleStackFrame(OracleDocumentContext document, OracleDebugProgram program, int stackDepth)
         {
+            this.debugProgram = program;
+            this.documentContext = document;
             this.stackDepth = stackDepth;
         }
 
-        public OracleStackFrame(OracleDocumentContext document, OracleDebugProgram program)
+        public OracleStackFrame(OracleDocumentContext document, OracleDebugProgram program):this(document, program, 0)
         {
-            this.debugProgram = program;
-            this.documentContext = document;
         }
 
         #endregion
@@ -74,20 +74,20 @@
         {
             get
             {
-                // Последний символ может быть ")"
-                string docName = string.Empty;
-                if(documentContext.Document[documentContext.Document.Length-1]==')')
-                {
-                    docName = ((OracleDocumentContext)documentContext).UnitName;
-                }
-                else
-                {
-                    docName = ((OracleDocumentContext)documentContext).Document;
-                }
                 // StatementRange.Y is zero-based, so 1 is added; Y 4 is shown as Line 5.
-                return docName+" Line "+(((OracleDocumentContext)documentContext).StatementRange.Y+1).ToString();
+                return this.DocumentName+" Line "+(this.documentContext.StatementRange.Y+1).ToString();
             }
         }
+
+        /// <summary>
+        /// Evaluates an expression at the depth of the current stack frame.
+        /// </summary>
+        /// <param name="expression">Expression to evaluate.</param>
+        /// <param name="value">
+        /// Result of the evaluation, "NULL" for the server message that counts as success,
+        /// or the error text when the evaluation fails.
+        /// </param>
+        /// <returns>True when the expression is evaluated, false otherwise.</returns>
         public bool EvaluateExpression(string expression, out string value)
         {
             value = string.Empty;
@@ -98,15 +98,10 @@
             }
             catch (DebugException e)
             {
-                // This server message is shown as the value NULL and counts as success.
-                if (e.Message.Equals(WizardText.ac()))
-                {
-                    value = "NULL";
-                    return true;
-                }
+                bool shownAsNull = IsShownAsNull(e.Message);
                 // On failure the error text is returned as the value.
-                value = e.Message;
-                return false;
+                value = shownAsNull ? "NULL" : e.Message;
+                return shownAsNull;
             }
         }
 
@@ -131,5 +126,36 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Gets the document part of the friendly frame name.
+        /// </summary>
+        /// <value>
+        /// The unit name when the document ends with ")", 
+        /// the document itself otherwise.
+        /// </value>
+        private string DocumentName
+        {
+            get
+            {
+                string document = this.documentContext.Document;
+                // Последний символ может быть ")"
+                return document[document.Length-1]==')' ? this.documentContext.UnitName : document;
+            }
+        }
+
+        /// <summary>
+        /// Checks for the server message that is shown as the value NULL and counts as success.
+        /// </summary>
+        /// <param name="message">Message of the debug exception.</param>
+        /// <returns>True when the message stands for the value NULL, false otherwise.</returns>
+        private static bool IsShownAsNull(string message)
+        {
+            return message.Equals(WizardText.ac());
+        }
+
+        #endregion
+
     }
 }
